The steps for opening a picture as a frozen, fully loaded bitmap are written out twice in the image helper, once for a file on disk and once for stored bytes. The pixel format conversion is also spelled out twice with the same trailing arguments. A change to one copy can easily miss the other, and the result would be a locked file or a bitmap tied to one thread. Each of these steps should exist once. Callers should notice nothing: same signatures, same attachments, same exceptions from a bad file, and still null from an unreadable preview.

Two public methods here open a picture. DesdeArchivo starts from a path and Vista starts from a byte array, yet both go through the same ritual: create a BitmapImage, call BeginInit, set CacheOption to OnLoad, assign a source, call EndInit, call Freeze. The only real difference is the source, which is UriSource in one and StreamSource in the other. Everything around that assignment is a copy.

The copies matter because the ritual is not decoration. OnLoad makes the decode finish at EndInit, so a file is not kept open and a stream can be disposed safely. Freeze makes the result immutable and usable from other threads. If someone adjusts one copy and forgets the other, nothing fails to compile; the fault only appears later, as a file that cannot be replaced or a preview that cannot cross a thread. The explanation is split as well: the file method explains both settings, while the byte method only mentions the stream.

The pixel conversion has a smaller version of the same problem. One place builds a FormatConvertedBitmap to Bgra32 for formats the encoder step does not want, and another builds one to Bgr24 just before the JPEG is written. Both pass null for the palette and 0 for the alpha threshold. Those two trailing values say nothing to a reader at the point of use, and they have to agree in both places for no reason except habit.

I want one private method, Abrir, that owns the whole opening sequence and takes a small delegate that assigns the source. The source must be set between BeginInit and EndInit, so the varying part sits in the middle of the sequence, and a delegate fits that shape directly. DesdeArchivo then says only that the source is a Uri made from the path, and Vista says only that it is its memory stream. System is already imported, so Action needs nothing new.

The obvious alternative is to have the file method read all the bytes and hand them to the stream path, which would avoid the delegate. I decide against it because it changes behaviour. A missing file would fail in the file read instead of in the bitmap, possibly with a different exception, and a Uri source goes through WPF's own loading. Another option is two optional parameters, a Uri and a Stream, but that permits calls with both or neither. The delegate keeps each caller to one assignment and leaves the loading route as it is.

For the conversion I add Convertir, which takes the image and the target format and always converts. It is tempting to let it return its input when the format already matches, and to fold the existing condition into it. That would be wrong for the first use, where Bgr24 and Bgra32 are both acceptable and only other formats go to Bgra32. It would also stop the JPEG step from wrapping an image that is already Bgr24. The pixels would probably be identical, but a tidy-up should not need that argument, so the decision stays with the caller.

Take a path such as C:\fotos\silla.png. Today the method opens it through UriSource, freezes it, and passes it on with the name silla.png. With Abrir the same Uri is assigned at the same point, between the cache option and EndInit, and the name is still silla.png. A path that Uri rejects still throws from the Uri constructor, only now inside the delegate, and nothing catches it on the way out. For the conversion, a Gray8 image becomes Bgra32 both before and after, and a Bgr24 image skips that step in both cases.

Vista needs more care because of its stream and its catch. The stream is declared with using inside the try, and the call to Abrir is the return expression, so decoding and freezing are complete before disposal. The MemoryStream is built inside the try as before, so a null array still ends in the catch and gives null. So does an empty array, where the failure comes from the decoder during EndInit and passes up through Abrir. I must not put a catch in Abrir itself, since that would swallow errors DesdeArchivo lets through today.

The signatures stay as they are, so the quote dialog and the task window, which call all three public methods, need no attention. The opening comment of the file does need it, since it describes DesdeArchivo as doing the decoding itself. It should say that Abrir does this for both entry points and that format changes go through Convertir. The remark about OnLoad and Freeze moves to Abrir and covers files and streams alike.

A test worth having would pin the properties that the shared method now guards. After DesdeArchivo on a temporary picture, the file can be deleted straight away and the name equals the file name. Vista on valid bytes returns a bitmap whose IsFrozen is true and whose pixel size matches the input, while an empty array returns null. A missing path should still throw from DesdeArchivo, which would expose a catch placed in the wrong method. A grey source through DesdeBitmap would exercise the Bgra32 conversion.

@@ -1,8 +1,9 @@
 /*
  * Turns a picture from disk, the clipboard or any bitmap source into an encoded attachment, and
- * makes preview thumbnails from stored bytes. DesdeArchivo decodes the file and passes the frozen
- * bitmap to DesdeBitmap. DesdeBitmap caps the longer side, normalises the pixel format and chooses
- * PNG or JPEG by size through Codificar.
+ * makes preview thumbnails from stored bytes. Abrir is the one place that decodes into a frozen
+ * bitmap; DesdeArchivo and Vista both go through it, each with its own source. DesdeArchivo passes
+ * the result to DesdeBitmap, which caps the longer side, normalises the pixel format through
+ * Convertir and chooses PNG or JPEG by size through Codificar.
  */
 using System;
 using System.IO;
@@ -21,14 +22,7 @@
     /// <summary>Lee una imagen del disco.</summary>
     public static Adjunto DesdeArchivo(string ruta)
     {
-        var imagen = new BitmapImage();
-        imagen.BeginInit();
-        // OnLoad decodes fully at EndInit, so the file is not kept open; Freeze makes the bitmap
-        // immutable and usable from other threads.
-        imagen.CacheOption = BitmapCacheOption.OnLoad;
-        imagen.UriSource = new Uri(ruta);
-        imagen.EndInit();
-        imagen.Freeze();
+        var imagen = Abrir(b => b.UriSource = new Uri(ruta));
         return DesdeBitmap(imagen, Path.GetFileName(ruta));
     }
 
@@ -47,7 +41,7 @@
         // Any other pixel format, such as indexed or grey, is converted to Bgra32 before encoding.
         if (imagen.Format != PixelFormats.Bgr24 && imagen.Format != PixelFormats.Bgra32)
         {
-            imagen = new FormatConvertedBitmap(imagen, PixelFormats.Bgra32, null, 0);
+            imagen = Convertir(imagen, PixelFormats.Bgra32);
         }
         var png = Codificar(new PngBitmapEncoder(), imagen);
         // PNG is kept up to 4 × 1024 × 1024 = 4,194,304 bytes. Larger output is converted to
@@ -58,30 +52,46 @@
         }
         var jpeg = Codificar(
             new JpegBitmapEncoder { QualityLevel = 90 },
-            new FormatConvertedBitmap(imagen, PixelFormats.Bgr24, null, 0));
+            Convertir(imagen, PixelFormats.Bgr24));
         return new Adjunto(jpeg, Messages.ajR(), nombre);
     }
 
     /// <summary>Miniatura para la vista previa; nulo si los bytes no se pueden abrir como imagen.</summary>
     public static BitmapSource? Vista(byte[] datos)
     {
-        // Any decoding failure yields null instead of an exception; OnLoad reads the stream
+        // Any decoding failure yields null instead of an exception; Abrir reads the stream
         // completely before it is disposed.
         try
         {
-            var bitmap = new BitmapImage();
             using var ms = new MemoryStream(datos);
-            bitmap.BeginInit();
-            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.StreamSource = ms;
-            bitmap.EndInit();
-            bitmap.Freeze();
-            return bitmap;
+            return Abrir(b => b.StreamSource = ms);
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>Abre un mapa de bits decodificado e inmutable; quien llama solo pone el origen.</summary>
+    private static BitmapImage Abrir(Action<BitmapImage> ponerOrigen)
+    {
+        // OnLoad decodes fully at EndInit, so neither a file nor a stream is needed afterwards;
+        // Freeze makes the bitmap immutable and usable from other threads.
+        var bitmap = new BitmapImage();
+        bitmap.BeginInit();
+        bitmap.CacheOption = BitmapCacheOption.OnLoad;
+        // The source has to be set between BeginInit and EndInit.
+        ponerOrigen(bitmap);
+        bitmap.EndInit();
+        bitmap.Freeze();
+        return bitmap;
+    }
+
+    /// <summary>Pasa la imagen al formato de píxel pedido, sin paleta ni umbral de alfa.</summary>
+    private static BitmapSource Convertir(BitmapSource imagen, PixelFormat formato)
+    {
+        // Always converts; the caller decides whether the conversion is needed.
+        return new FormatConvertedBitmap(imagen, formato, null, 0);
     }
 
     private static byte[] Codificar(BitmapEncoder encoder, BitmapSource fuente)
